When a ColorEffect ends, its tint stays on the role. With the default shader, the role keeps the effect's colour after the effect is gone, because only the shader is put back. Each recoloured material should get back the tint it had before the effect started.

The tint also always appears in a single frame, which looks abrupt. Effects should be able to set an optional TintFadeTime entry, in seconds, that blends the tint in gradually from the role's existing colour. Effects without that entry must still show the full tint immediately.

Init finds the shader named by the settings, goes through the renderers under the role's Anim, and for each material on the base sprite shader it records the old shader, assigns the new one and writes Col into _TintColor. The value that _TintColor held before that write is never read, so nothing later can know it. OnDestroy can only hand back what was recorded, and that is the shader alone.

This hurts most in the default case. InitData sets ShaderName to "Saint/SpriteShaderBase - alphaTwoPic", which is exactly the name the loop filters on. An effect that supplies no ShaderName therefore swaps a shader for itself, and the restore assigns that same shader again. The only visible thing the effect does to the material is the tint, and the tint is the one thing that is not undone. With a different shader the leftover is easier to miss, but the property value still sits on the material when the base shader returns.

Take a material whose tint is (0.5, 0.5, 0.5, 0.5) and an effect whose Col entry is (1, 0, 0). Under the present lines the material goes to (1, 0, 0, 0) inside Init and is still (1, 0, 0, 0) after OnDestroy has put the shader back. With the earlier tint recorded next to the earlier shader, OnDestroy writes (0.5, 0.5, 0.5, 0.5) again and the role looks as it did before.

The abrupt start has a simple cause too: the only SetColor call is in Init, and Update does nothing beyond calling its base. Once I keep the earlier tint for the restore, I also have the natural starting point for a blend, so the two needs share one piece of state. I keep a second dictionary keyed by the same material instances as LastShader. Changing the value type of LastShader to hold both would be tidier, but that field is public and other code may rely on its type, so I leave it as it is.

The blend runs from the recorded tint to Col over TintFadeTime seconds, driven from Update with Time.deltaTime. A coroutine would also work, but the class already overrides Update and a small flag there is enough. Freezing the role sets the animator's speed rather than the time scale, so a frozen role still fades in. Iterating over the recorded materials, instead of asking every renderer for its material each frame, touches only those that passed the shader filter and avoids going back through the whole hierarchy.

With the same material and TintFadeTime at 0.5, Init leaves the tint at (0.5, 0.5, 0.5, 0.5). After 0.1 seconds the progress is 0.2, so the tint is (0.6, 0.4, 0.4, 0.4). Once 0.5 seconds have accumulated the progress is clamped to 1, the tint is (1, 0, 0, 0) and the per-frame work stops. Alpha travels with the other channels, so the remark that it is always 0 holds only for the finished tint and needs rewording.

An effect without the new entry has to behave at start as it does now. The default is 0, which means no fade: Init applies the tint at full progress before it returns. At full progress I write Col itself and not the result of a Lerp, so the stored colour carries no rounding from the blend. A negative value is treated like 0, because fading only starts when the time is above 0.

For reading the entry I stay with the TryDicGet call that takes a string, which ShaderName already uses, and parse the text myself. A float version may exist in the base class, but I have no need to assume it. Parsing uses the invariant culture so that 0.5 means the same on every device, whatever its decimal separator. Text that is not a number gives 0 and so an immediate tint. How the entry is typed in the effect data still has to be checked against what that string call accepts.

Order matters in the restore. The shader goes back first and the tint second, so the colour is written while the material is on the shader it was read from. If an effect is destroyed halfway through its fade, the recorded value is still the one from before Init, so the result is the same as after a full fade. When Shader.Find returns nothing, neither dictionary is created and the fading flag stays false, so Update never reaches a null dictionary.

One limit remains with overlapping effects on the base shader. A second effect records the first one's tint as its earlier value; if they end in reverse order everything unwinds correctly, but if the first ends first, it clears the second's tint, and the second later puts the first one's colour back. A leftover colour is possible in that case today as well, and solving it needs shared state across effects, which I consider a separate matter.

Tests should pin down four things: the tint equals its earlier value after destruction with the default shader and with another one; without TintFadeTime the material holds exactly Col right after Init; with it the tint starts at the earlier value, lies between the two midway and ends at Col; and destruction in mid-fade still restores the earlier tint. A case with unparsable text should match the case without the entry.

@@ -1,9 +1,11 @@
 /*
  * Tints a role and can freeze its animation while the effect lives. Init reads the settings, swaps
- * the shader on matching renderers under the role's Anim and stores each material's old shader.
- * OnDestroy restores those shaders and sets the animation speed back to 1.
+ * the shader on matching renderers under the role's Anim and stores each material's old shader and
+ * tint. The new tint is set at once, or blended in by Update when TintFadeTime is above 0.
+ * OnDestroy restores those shaders and tints and sets the animation speed back to 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BattleSystem;
 
@@ -17,17 +19,26 @@
     public Color Col;
     public string ShaderName;
 
+    // The tint each recolored material had before Init, keyed like LastShader.
+    public Dictionary<Material, Color> LastTint;
+    // Seconds the tint takes to blend in. At 0 or less it is set at once.
+    public float TintFadeTime;
+
+    private float tintElapsed;
+    private bool isTintFading;
+
     public bool IsStopAnim;
     public override void Init(InspectorEffect args, BattleRoleView roleView)
     {
         base.Init(args, roleView);
         InitData();
-        // Nothing is recolored when no shader has this name. Mats and LastShader then both stay
-        // null, which the null check in OnDestroy depends on.
+        // Nothing is recolored when no shader has this name. Mats, LastShader and LastTint then all
+        // stay null, which the null check in OnDestroy depends on.
         Shader s = Shader.Find(ShaderName);
         if (s != null)
         {
             LastShader = new Dictionary<Material, Shader>();
+            LastTint = new Dictionary<Material, Color>();
 
             Mats = roleView.Anim.GetComponentsInChildren<Renderer>(true);
 
@@ -35,17 +46,21 @@
             {
                 // Only renderers whose material uses the base sprite shader are changed. Reading
                 // Renderer.material gives each renderer its own material instance, and that
-                // instance is the key stored in LastShader.
-                if (Mats[i].material.shader.name != "Saint/SpriteShaderBase - alphaTwoPic")
+                // instance is the key stored in LastShader and LastTint.
+                Material mat = Mats[i].material;
+                if (mat.shader.name != "Saint/SpriteShaderBase - alphaTwoPic")
                 {
                     continue;
                 }
-                LastShader[Mats[i].material] = Mats[i].material.shader;
-                Mats[i].material.shader = s;
-                // The tint's alpha is always 0; its RGB comes from the Col vector.
-                Mats[i].material.SetColor("_TintColor", Col);
+                LastShader[mat] = mat.shader;
+                LastTint[mat] = mat.GetColor("_TintColor");
+                mat.shader = s;
+            }
 
-            }
+            // With a fade time the materials keep their earlier tint here and Update blends it.
+            tintElapsed = 0;
+            isTintFading = TintFadeTime > 0;
+            applyTint(isTintFading ? 0 : 1);
         }
 
         // Freezing plays idle first and then sets the animator speed to 0.
@@ -57,12 +72,18 @@
     }
     protected virtual void InitData()
     {
-        // Each setting gets a default first: black, the base sprite shader, and freezing turned
-        // on. TryDicGet may then replace it from the effect's entries.
+        // Each setting gets a default first: black, no fade, the base sprite shader, and freezing
+        // turned on. TryDicGet may then replace it from the effect's entries.
         Vector3 temp = Vector3.zero;
 
         TryDicGet("Col", ref temp);
+        // The full tint's alpha is always 0; its RGB comes from the Col vector.
         Col = new Color(temp.x, temp.y, temp.z, 0);
+
+        // Text that is not a number gives 0, so the tint is then set at once.
+        string fade = "0";
+        TryDicGet("TintFadeTime", ref fade);
+        float.TryParse(fade, NumberStyles.Float, CultureInfo.InvariantCulture, out TintFadeTime);
 
         ShaderName = "Saint/SpriteShaderBase - alphaTwoPic";
         TryDicGet("ShaderName", ref ShaderName);
@@ -74,6 +95,23 @@
     protected override void Update()
     {
         base.Update();
+        if (isTintFading)
+        {
+            tintElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(tintElapsed / TintFadeTime);
+            applyTint(progress);
+            isTintFading = progress < 1;
+        }
+    }
+
+    // Sets every recolored material between its earlier tint (progress 0) and Col (progress 1).
+    private void applyTint(float progress)
+    {
+        foreach (KeyValuePair<Material, Color> pair in LastTint)
+        {
+            Color tint = progress < 1 ? Color.Lerp(pair.Value, Col, progress) : Col;
+            pair.Key.SetColor("_TintColor", tint);
+        }
     }
 
     private void changeToRock()
@@ -92,8 +130,13 @@
             {
                 for (int i = 0; i < Mats.Length; i++)
                 {
-                    if (LastShader.ContainsKey(Mats[i].material))
-                        Mats[i].material.shader = LastShader[Mats[i].material];
+                    Material mat = Mats[i].material;
+                    if (LastShader.ContainsKey(mat))
+                    {
+                        // The shader goes first, so the tint is written to the one it was read from.
+                        mat.shader = LastShader[mat];
+                        mat.SetColor("_TintColor", LastTint[mat]);
+                    }
                 }
             }
         }
